The color palette's attached command only works with one kind of command. Any other theme command attaches without complaint and then fails when a color is picked, and ordinary or routed commands are refused outright. Let any ICommand be attached, with routed commands raised from the palette itself. A command that says it cannot execute should not run. When no parameter is attached, pass the picked color instead of null, but keep passing a deliberately attached null. A bound parameter must also keep following its source, so windows can wire palettes up without extra code-behind.

Three places in this class disagree about what may be attached. SetColorChangedCommand takes an ICommand, the property is registered with ThemeCommandBase as its type, and Element_ColorChanged casts the stored value to ThemeDotDensityCommand. The public signature promises the most and the handler accepts the least, so a caller who trusts the signature finds out about the real limit late.

How late depends on the command. An ICommand that is not a ThemeCommandBase is rejected by SetValue, because the property system checks the value against the registered type. A ThemeCommandBase that is not a ThemeDotDensityCommand is worse: it is stored happily, and the InvalidCastException only comes when the user picks a color. Nothing in the handler needs the narrow type, since all it does with the command is call Execute with one object.

So the registered type becomes ICommand and the handler reads the command through GetColorChangedCommand, which already hands it back as ICommand. The alternative is to keep ThemeCommandBase as the type and cast to that in the handler. That cures the late failure but leaves the setter accepting things the property refuses, and it ties a general palette behavior to the theme commands for no benefit.

Once any ICommand is allowed, routed commands are allowed too, and they need a little care. Calling a RoutedCommand through the plain ICommand methods starts routing at whichever element has keyboard focus. While a color is being picked, that may well be something inside a popup, or nothing useful at all. RoutedCommand has overloads taking a target, so I pass the palette, and command bindings on its ancestors are then found. I do not add a separate attached target, because the palette is the natural starting point and nobody needs another yet.

The handler also never asks CanExecute. For a command source that is a gap: a command can report that it is unavailable and still be run by the next color change. I put the question and the call together in a small helper, ExecuteCommand, which uses the same parameter for both. This is a visible change for any command that returns false today and runs regardless, so the CanExecute of the existing dot density command still has to be checked. It probably returns true whenever the window can be used.

I deliberately do not disable the palette when the command is unavailable. That would need a subscription to CanExecuteChanged for each palette and would compete with whatever else sets IsEnabled. It could also lock a palette for good if the command only becomes available after a color has been chosen. Skipping the call is enough to respect the command's answer.

The second need is the parameter. The handler passes whatever CommandParameterProperty holds, which is null when nobody has set it. For a command that runs because a color changed, null is the least useful thing to send. The themes window works around this by copying DotColors.Color into the parameter from its own ColorChanged handler before it attaches the command. That works only because its handler is registered first; in the other order the command would receive the previous color.

I therefore fall back to the palette's own Color when no parameter is attached. The window's handler reads DotColors.Color while the same event is being raised, so the property evidently already holds the new value by then. I prefer it to the event's NewValue because it is typed and is the same value that existing caller passes. The window keeps its present behavior: its parameter is set explicitly, so the explicit value wins.

The fallback must not swallow a deliberate null. Testing the value for null would treat an unset parameter and a parameter set to null alike, and a command may well use null to mean no color. ResolveCommandParameter asks DependencyPropertyHelper.GetValueSource instead and substitutes the color only when the base value source is Default. A null set locally, or one supplied by a style, is still passed as null.

That distinction does not survive the present CommandParameterChanged. When the value goes from null to something, or from something to null, it writes the new value back with SetValue on the same element. It looks like a harmless no-op, since the property already has that value, but the write makes it a local value. After ClearValue on a palette with a parameter, the callback sees null and stores a local null, so that call would not leave the parameter unset and the color fallback would not apply.

The same write-back hurts bindings. The property has no two-way default, so a binding on it is one-way, and a local SetValue replaces a one-way binding. Say a bound source first yields "A": the old value is null, the callback stores "A" locally, and the binding is gone. When the source later yields "B", the command still receives "A". Without the callback the binding stays in place and the command receives "B". The callback has no other effect, so I drop it altogether instead of guarding it.

Two picks show the rest. Take a palette with a ThemeCommandBase of another kind and no parameter, and let the user choose red. Today the cast throws and nothing runs. With the new lines the command is read as ICommand, the parameter resolves to the red Color, and the command runs if CanExecute accepts it. With a ThemeDotDensityCommand and no parameter, today's Execute gets null, and afterwards it gets red. Apart from a bound parameter that now follows its source, that is the one case where an existing attachment sees a different parameter, and it is intended.

Names that others can use stay as they are: both dependency property fields and their accessors keep their signatures, and the type only widens, so whatever could be stored before can still be stored. The comments need attention too, because the handler's summary describes the old restriction, and the header and the parameter's documentation say nothing about leaving it unset.

Tests should attach a bare ICommand that records its calls and change the palette's Color. They should pin down that it receives the new color with no parameter, the parameter when one is set, null when null is set explicitly, and the color again after ClearValue. A command whose CanExecute returns false must record no Execute. A bound parameter should deliver its second source value as well as its first. Finally, a RoutedCommand handled by a CommandBinding on the palette's parent should run even when focus is elsewhere. These need an STA thread, since the palette is a WPF control.

@@ -1,8 +1,10 @@
 /*
  * Attached properties that let a Syncfusion ColorPickerPalette run a command each time its color
- * changes, passing an attached parameter to it. Setting the command on a palette subscribes to its
- * ColorChanged event, and clearing it unsubscribes. The handler reads the command and parameter
- * back from the palette when the event fires. RectangleFill and SelectedMethod are plain attached
+ * changes. Any ICommand can be attached. It receives the attached parameter, or the picked color
+ * when no parameter is attached, and it is skipped while it reports that it cannot execute.
+ * Setting the command on a palette subscribes to its ColorChanged event, and clearing it
+ * unsubscribes. The handler reads the command and parameter back from the palette when the event
+ * fires. RectangleFill and SelectedMethod are plain attached
  * values with defaults and no change callbacks.
  */
 using System.Windows;
@@ -20,11 +22,12 @@
         /// <see cref="DependencyProperty"/> for the <see cref="ICommand"/>  
         /// </summary>
         public static DependencyProperty ColorChangedCommandProperty =
-            DependencyProperty.RegisterAttached("ColorChangedCommand", typeof(ThemeCommandBase), typeof(ColorPickerPaletteAttachedBehavior),
+            DependencyProperty.RegisterAttached("ColorChangedCommand", typeof(ICommand), typeof(ColorPickerPaletteAttachedBehavior),
                 new FrameworkPropertyMetadata(ColorChangedChanged));
         /// <summary>
         /// Storing a command here runs ColorChangedChanged, which is what hooks the palette's
-        /// ColorChanged event.
+        /// ColorChanged event. Any ICommand is accepted. A routed command is raised from the palette,
+        /// so command bindings on the palette or its ancestors can handle it.
         /// </summary>
         public static void SetColorChangedCommand(DependencyObject target, ICommand value)
         {
@@ -59,30 +62,52 @@
 
         /// <summary>
         /// The command is read from the palette when the event fires, so a replaced command takes
-        /// effect without resubscribing. It is cast to ThemeDotDensityCommand, so the attached
-        /// command must be of that type.
+        /// effect without resubscribing. Only the ICommand members are used, so the attached command
+        /// can be of any type.
         /// </summary>
         private static void Element_ColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var element = d as ColorPickerPalette;
             if (element != null)
             {
-                var command = (ThemeDotDensityCommand)element.GetValue(ColorChangedCommandProperty);
+                var command = GetColorChangedCommand(element);
                 if (command != null)
                 {
                     // Read at execution time, so the parameter passed is whatever is attached at
                     // the moment the color changes.
-                    var commandParameter = element.GetValue(CommandParameterProperty);
-                    command.Execute(commandParameter);
+                    var commandParameter = ResolveCommandParameter(element);
+                    ExecuteCommand(command, commandParameter, element);
                 }
             }
         }
 
         /// <summary>
-        ///   <see cref="DependencyProperty"/> for the command parameter which is <see cref="ColorChangedCommandProperty"/>
+        /// Runs the command if it reports that it can execute with this parameter. A routed command
+        /// starts from the palette instead of the element with keyboard focus, which may be inside
+        /// a popup or missing while a color is being picked.
+        /// </summary>
+        private static void ExecuteCommand(ICommand command, object parameter, ColorPickerPalette palette)
+        {
+            var routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                if (routedCommand.CanExecute(parameter, palette))
+                {
+                    routedCommand.Execute(parameter, palette);
+                }
+            }
+            else if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
+        /// <summary>
+        ///   <see cref="DependencyProperty"/> for the parameter passed to <see cref="ColorChangedCommandProperty"/>.
+        ///   Leave it unset to pass the picked color. An attached null is passed on as null.
         /// </summary>
         public static DependencyProperty CommandParameterProperty =
-            DependencyProperty.RegisterAttached("CommandParameter", typeof(object), typeof(ColorPickerPaletteAttachedBehavior), new FrameworkPropertyMetadata(CommandParameterChanged));
+            DependencyProperty.RegisterAttached("CommandParameter", typeof(object), typeof(ColorPickerPaletteAttachedBehavior), new FrameworkPropertyMetadata());
         public static void SetCommandParameter(DependencyObject target, object value)
         {
             target.SetValue(CommandParameterProperty, value);
@@ -93,20 +118,19 @@
             return target.GetValue(CommandParameterProperty);
         }
 
-        private static void CommandParameterChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Returns the attached parameter, or the palette's current color when none is attached.
+        /// The source of the value is checked instead of the value itself, so a parameter that is
+        /// deliberately null still reaches the command as null.
+        /// </summary>
+        private static object ResolveCommandParameter(ColorPickerPalette palette)
         {
-            var element = target as UIElement;
-            if (element != null)
+            var valueSource = DependencyPropertyHelper.GetValueSource(palette, CommandParameterProperty);
+            if (valueSource.BaseValueSource == BaseValueSource.Default)
             {
-                if ((e.NewValue != null) && (e.OldValue == null))
-                {
-                    element.SetValue(CommandParameterProperty, e.NewValue);
-                }
-                else if ((e.NewValue == null) && (e.OldValue != null))
-                {
-                    element.SetValue(CommandParameterProperty, e.NewValue);
-                }
+                return palette.Color;
             }
+            return GetCommandParameter(palette);
         }
 
         /// <summary>
